The operation-time helpers accept any value name and any configured registry path. An empty or missing name quietly reads, overwrites or deletes the key's unnamed default value. An unconfigured path points the calls at the root of HKEY_LOCAL_MACHINE instead of the product key.

When reading, a value stored under a non-string registry type ends up in the generic failure path. So does a timestamp with stray surrounding blanks.

Such calls should be refused, with a clear log line, before anything in the registry is touched. Readable timestamps with incidental whitespace should still be accepted.

All three public methods follow the same shape. Each logs an "In" line, opens the subkey named by RegPathSetting under HKEY_LOCAL_MACHINE, works on the value called keyName, and closes the key in a finally block. None of them looks at its inputs first. RegPathSetting is read once from product configuration with string.Empty as the fallback, and keyName goes straight to the registry API. The helpers exist to address one named timestamp inside one product key. When either coordinate is missing, the code still runs and addresses something else.

The value name is the clearer case. GetValue, SetValue and DeleteValue treat a null or empty name as the key's unnamed default value. With an empty keyName, SetOperateTime writes the formatted timestamp into the default value of the installer key and returns true. DeleteOperationTime deletes that default value. GetOperateTime reads whatever the default value holds and may report it as a timestamp. None of these is a plausible intent for a caller that forgot to supply a name, and the default value probably belongs to whatever else uses the installer key.

The path is the other case. If the configuration entry is absent, RegPathSetting is empty. OpenSubKey with an empty name probably returns a fresh handle to HKEY_LOCAL_MACHINE itself rather than null, so the "key != null" checks do not catch it. The methods then read from, write to, or delete from the hive root. Writes there probably fail with an access error and come back as false, but only after an exception has been logged. Reads simply report "not available", which hides the configuration problem.

I want one check, shared by all three methods, that refuses the call when RegPathSetting is null or whitespace, or when keyName is null or whitespace. It should log which of the two is wrong, prefixed with the operation name so the log reads like the existing "In"/"Out" lines. A private static helper placed with the logging overloads keeps this in one spot. The three guards differ only in how they return. GetOperateTime must still assign its out parameter, so its guard comes after dateTime is set to DateTime.Today. Callers therefore get exactly what every other false return gives them today. SetOperateTime returns false. DeleteOperationTime just returns.

I considered validating RegPathSetting once in the static initializer and throwing. That would turn a missing setting into a TypeInitializationException on first use. It would break the file's stated rule that failures are logged, never thrown, so a per-call check is the better fit. I also considered checking only inside the try blocks. That would leave the "key != null" logic deciding, and with an empty path that logic does not catch the problem.

The second weakness sits in the reading path. Today the raw registry object is cast directly to string. If someone stores the value as a DWORD, a binary blob or a multi-string, the cast throws InvalidCastException. The catch then logs "GetOperateTime fail, maybe this is the first operation" together with a stack trace, which misdescribes the situation. I plan to take the value as an object, use "as string", and report the unexpected type by name before returning false. The caller still receives false and Today, so nothing changes for callers. The log simply says what actually happened. Expandable strings already come back from GetValue as strings, so they are unaffected.

Surrounding whitespace is the last gap. ParseExact with "yyyy/MM/dd/HH/mm/ss" rejects "2024/01/02/03/04/05 " with a trailing blank, as well as a value padded by a hand edit or an external tool. I plan to trim before parsing. I will also treat a whitespace-only value like an empty one, so it gets the existing "the value is not available" message instead of a FormatException. The format string, culture and field count stay exactly as they are, and SetOperateTime keeps writing the same text. Values written by this class parse identically. Only strings that were previously rejected for padding become readable.

Two examples make the difference concrete. Take SetOperateTime("", someTime). Today it opens the configured key for writing, stores "yyyy/MM/dd/HH/mm/ss" text into the default value and returns true. With the check in place it logs "SetOperateTime In", then "SetOperateTime skipped, the value name is empty.", and returns false without opening any key. Now take a value stored as the DWORD 5 and read through GetOperateTime. Today it logs the misleading first-operation message and an InvalidCastException, then returns false with today's date. Afterwards it logs that the value holds an Int32 instead of a string and returns false with the same date. A value of "2024/01/02/03/04/05 " goes from false to true with 2 January 2024 03:04:05.

Known callers always pass fixed constant key names and set times converted with ToUniversalTime. With the path configured, their results do not change. The finally blocks still close the key and still log the "Out" lines on every path that enters the try. The guarded early returns skip that finally, so each guard writes its own "skipped" line instead. The key variable is never reassigned on those paths anyway.

Several comments need to change. The comment on the direct cast says a non-string value throws and ends in the catch, which will no longer be true. The file header describes every method as opening the subkey, which now holds only for valid calls. Both need rewording to match the new behaviour.

Tests should pin down four things. An empty, whitespace or null keyName makes GetOperateTime return false with DateTime.Today, makes SetOperateTime return false, and makes DeleteOperationTime leave the default value in place. A DWORD stored under a name reads as false with Today. A padded but otherwise well-formed string parses to the expected date and time. A round trip of SetOperateTime followed by GetOperateTime still returns the same second-precision value.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads named timestamps as strings under a registry key below HKEY_LOCAL_MACHINE. The
- * key's path is read once from product configuration when the class is first used. Each method
- * opens that subkey, does its work and closes it in a finally block, logging failures instead of
- * throwing them. Get and Set share one invariant-culture, slash-separated format, so a value
+ * key's path is read once from product configuration when the class is first used. A call made
+ * while that path is not configured, or with an empty value name, is refused and logged before the
+ * registry is touched. Otherwise each method opens that subkey, does its work and closes it in a
+ * finally block, logging failures instead of throwing them. Get and Set share one
+ * invariant-culture, slash-separated format, so a value
  * written by one can be parsed by the other.
  */
 using System;
@@ -55,6 +57,31 @@
 
 
         /// <summary>
+        /// Check that a timestamp can be addressed: the registry path must be configured and the
+        /// value needs a name. An empty path would open HKEY_LOCAL_MACHINE itself, and an empty
+        /// name would address the key's unnamed default value.
+        /// </summary>
+        private static bool IsValidTarget(string keyName, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(RegPathSetting))
+            {
+                Log(operation + " skipped, the registry path is not configured.");
+
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                Log(operation + " skipped, the value name is empty.");
+
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// get the operation time
         /// </summary>
         public static bool GetOperateTime(string keyName, out DateTime dateTime)
@@ -67,27 +94,41 @@
             // value or a parse failure.
             dateTime = DateTime.Today;
 
+            if (!IsValidTarget(keyName, "GetOperateTime"))
+            {
+                return false;
+            }
+
             try
             {
                 key = key.OpenSubKey(RegPathSetting, false);
 
                 if (key != null)
                 {
-                    // A value stored as a non-string registry type makes this cast throw, which
-                    // the catch below turns into a false result.
-                    string lastLoginTime = (string)key.GetValue(keyName, string.Empty);
-
-                    if (string.IsNullOrEmpty(lastLoginTime))
+                    object storedValue = key.GetValue(keyName, string.Empty);
+
+                    // A value stored under another registry type (DWORD, binary, multi-string)
+                    // cannot hold the text format below, so it is reported and yields false.
+                    string lastLoginTime = storedValue as string;
+
+                    if (lastLoginTime == null)
+                    {
+                        Log("GetOperateTime Out, the value holds " + storedValue.GetType().Name + " instead of a string.");
+
+                        return false;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(lastLoginTime))
                     {
                         Log("GetOperateTime Out, the value is not available.");
 
                         return false;
                     }
 
-                    // The text must contain exactly six slash-separated fields (year, month, day,
-                    // 24-hour hour, minute, second). Any other shape throws FormatException, which
-                    // is caught and yields false.
-                    dateTime = DateTime.ParseExact(lastLoginTime, "yyyy/MM/dd/HH/mm/ss", CultureInfo.InvariantCulture);
+                    // Surrounding blanks are ignored. The rest must contain exactly six
+                    // slash-separated fields (year, month, day, 24-hour hour, minute, second).
+                    // Any other shape throws FormatException, which is caught and yields false.
+                    dateTime = DateTime.ParseExact(lastLoginTime.Trim(), "yyyy/MM/dd/HH/mm/ss", CultureInfo.InvariantCulture);
 
                     return true;
                 }
@@ -118,6 +159,11 @@
         public static bool SetOperateTime(string keyName, DateTime dateTime)
         {
             Log("SetOperateTime In");
+
+            if (!IsValidTarget(keyName, "SetOperateTime"))
+            {
+                return false;
+            }
 
             RegistryKey key = Registry.LocalMachine;
 
@@ -161,6 +207,11 @@
         {
             Log("DeleteOperationTime In");
 
+            if (!IsValidTarget(keyName, "DeleteOperationTime"))
+            {
+                return;
+            }
+
             RegistryKey key = Registry.LocalMachine;
 
             try
